When a USB job finishes, the status monitor often gets no printed page count. The job status event usually carries no page information on completion, so the entry goes out with 0 pages and the "specified" flag cleared. Yet the session already knows the job's page count from the earlier page-read callback. It just never uses it.

For a job that reports completion without its own printed page count, send the page count recorded for that job instead. Counts that the device does report must stay exactly as they are, and so must non-completion events.

Two USB callbacks work on the inherited job cache. `JobPageRead` looks up the cached `JobInfo` by reference ID and copies `page_count` into `TotalPage`. `UsbJobStatus` looks up the same entry to get the job name, sets `IsFinished` when the status is exactly "COMPLETED", and builds the status-monitor entry. For that entry the printed page count and its "specified" flag come only from `o.information.optional_information`. When that part is null, the entry carries `printedPagesForSM = 0` and `printedPagesForSMSpecified = false`. When it is present but `printed_pagesSpecified` is false, the entry also goes out as unspecified. Nothing in `UsbJobStatus` reads `TotalPage`, so the count stored by `JobPageRead` never reaches the status monitor. That is the gap.

I want a narrow fallback. It applies only when the current event's status is exactly "COMPLETED" and the event did not specify a printed page count. In that case `UsbJobStatus` takes `jobInfo.TotalPage` and marks the count as specified. I use the same exact "COMPLETED" comparison that already drives `IsFinished`, so the two decisions cannot disagree. A lowercase "completed" gets neither the finished flag nor the fallback.

Why only on completion? While a job is still running, the number of pages read into the job is not the number printed. Reporting `TotalPage` as printed pages mid-job would overstate progress. Once the job is complete, the page count of the job is a reasonable stand-in when the device gives nothing better. I also considered keying the fallback on `jobInfo.IsFinished` instead of the current status. That would also rewrite later events for a job already marked finished, and I would rather tie it to the event being reported. Because `statusForSM` holds the current event's status, I test that.

A device-reported count always wins. The fallback runs only when `printedPagesForSMSpecified` is still false after the optional-information block. So a real reported 0 with the specified flag set stays 0, which is exactly what the separate specified flag is for. A `TotalPage` of 0 or less means no usable page count was stored, most likely because `JobPageRead` never ran for this job. In that case I leave the defaults alone rather than claim a specified count of 0.

I put the decision about the stored count in a small private helper. It takes the `JobInfo` and the two values by reference and returns whether it substituted anything. The caller logs the substitution with the reference ID. The helper then doesn't need to know the type of `job_reference_id`, and the log line can be built the same way the surrounding log lines are. This assumes `TotalPage` is an int-compatible count, which it most likely is, since `JobPageRead` assigns `page_count` to it directly.

Nothing else in the flow moves. The mapping call `XMLMapGartedorSmnJobStatusEventEntry` still gets the same argument list, only with different values in the fallback case. The exit-and-dispose path around `NotifyJobStatusInfo` and the outer catch to `Shutdown` are untouched. Unknown reference IDs still send nothing. The existing comment about defaults stays true: with both `job_status` and `optional_information` null, the status is null, so the fallback cannot fire and the entry is still null, null, 0, false. I extend the file header and the summaries of `JobPageRead` and `UsbJobStatus` so they state that the stored count is now consumed on completion.

Take an event for a cached job with `TotalPage` 12, status "COMPLETED" and no optional information. Today the entry carries 0 printed pages with the specified flag false. After the change it carries 12 with the flag true. Take the same job with optional information giving `printed_pages` 10 and `printed_pagesSpecified` true. It sends 10/true both before and after. An event with status "PRINTING" and no optional information sends 0/false in both cases.

Tests should pin down the following:
- A "COMPLETED" event without page information takes the cached `TotalPage` and sets the flag.
- A reported count, including a specified 0, is never replaced.
- Non-completion statuses and lowercase "completed" get no fallback.
- A cached `TotalPage` of 0 leaves 0/false.
- An event whose `optional_information` is present but has `printed_pagesSpecified` false still falls back on completion.

@@ -2,7 +2,9 @@
  * Handles status callbacks for a printer attached over USB on the client side and forwards them to
  * a local status-monitor proxy. The job handlers work on the inherited jobCache, keyed by job
  * reference ID. JobPageRead stores a page count there. UsbJobStatus reads the job name from the
- * cache and can mark the job finished. If the local proxy throws a status-monitor communication
+ * cache and can mark the job finished; when a completion event carries no printed page count of
+ * its own, it reports the page count stored by JobPageRead instead. If the local proxy throws a
+ * status-monitor communication
  * exception, the handler sends an exit entry to the print server and then disposes the session.
  * Any other exception that escapes a handler is logged and leads to Shutdown. The network,
  * user-info and cancel overrides only log a warning.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Copies page_count into TotalPage on the cached job whose reference ID matches. No cache
-        /// entry is created here.
+        /// entry is created here. UsbJobStatus reports this count as the printed pages of a
+        /// completed job when the completion event does not specify its own count.
         /// </summary>
         public override void JobPageRead(GARTEDOR_LNM_PAGE_ENTRY o)
         {
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Turns a USB job status event into a status-monitor job status entry for a cached job.
-        /// Events for unknown reference IDs send nothing.
+        /// Events for unknown reference IDs send nothing. A "COMPLETED" event without a specified
+        /// printed page count reports the cached TotalPage instead, if one has been stored.
         /// </summary>
         public override void UsbJobStatus(GARTEDOR_LNM_JOB_STATUS_EVENT_ENTRY o)
         {
@@ -172,6 +176,17 @@
                         // The specified flag is copied separately, so a real count of 0 can be
                         // told apart from an absent count.
                         printedPagesForSMSpecified = o.information.optional_information.printed_pagesSpecified;
+                    }
+
+                    // A completion event without its own printed page count falls back to the page
+                    // count that JobPageRead stored for this job. A count reported by the device,
+                    // including a specified 0, is never replaced.
+                    if (!printedPagesForSMSpecified && statusForSM == "COMPLETED")
+                    {
+                        if (UseCachedPageCount(jobInfo, ref printedPagesForSM, ref printedPagesForSMSpecified))
+                        {
+                            cUPSLogger.Info("Using cached page count (" + printedPagesForSM + ") for completed job with ref id (" + o.identification_information.job_reference_id + ")");
+                        }
                     }
 
                     SMN_GARTEDOR_JOB_STATUS_EVENT_ENTRY SMN_Entry;
@@ -220,6 +235,23 @@
         }
 
         /// <summary>
+        /// Replaces a missing printed page count with the TotalPage that JobPageRead stored for the
+        /// job. Returns false and leaves both values unchanged when no positive page count has been
+        /// stored.
+        /// </summary>
+        private bool UseCachedPageCount(JobInfo jobInfo, ref int printedPages, ref bool printedPagesSpecified)
+        {
+            if (jobInfo.TotalPage <= 0)
+            {
+                return false;
+            }
+
+            printedPages = jobInfo.TotalPage;
+            printedPagesSpecified = true;
+            return true;
+        }
+
+        /// <summary>
         /// Maps a USB device alert into a status-monitor alert and pushes it to the local proxy. It
         /// uses the same two-level error handling as SetUSBDeviceInfo.
         /// </summary>
